When a user drags points on a power-supply fan curve, nothing tells the screen whether the displayed curve still matches what was last applied or loaded. It is easy to leave the page with edits that never went to the device. The view model should expose a bindable yes/no state for the selected profile that is true while its displayed points differ from that reference. It should raise a change notification on every curve replacement, survive switching profiles and back, return to false when the points are put back, and clear after a successful apply.

The FanCurve setter stores the new collection and raises one notification, for FanCurve itself. A bound view therefore learns that the points changed, but not whether they differ from anything. The page forwards finished drags to ModifyConfig and has buttons for reset and apply, so a user can sit in front of a changed curve with no sign that it still has to be applied.

The cause is that no reference is kept. When a profile without unsaved points is selected, the else branch turns the stored array into points and assigns them straight to FanCurve, and the starting values are then forgotten. I need to remember them per profile, because a user can edit one profile, look at another and come back, and the answer must still refer to the first profile's own starting points.

The tempting shortcut is to ask whether _dirtyProfiles has an entry for the selected id. I don't want that, because an entry only says that something was written down, not that it differs. A point dragged away and dragged back would still count as a change. Comparing with the stored array at read time is no better, since pending points are probably copied into that array on a profile switch, and the difference would vanish. A separate baseline, compared by value, avoids both.

So _baselineCurves holds one uint[][] per profile id, and IsCurveModified flattens the displayed points and the baseline and compares them in order. The load branch records the baseline before it assigns FanCurve. That order matters: the setter now raises IsCurveModified too, and a listener reading it at that moment must already find the right reference. Because this branch runs only when the profile has no unsaved points, coming back to an edited profile leaves its earlier baseline alone. The fallback to the default curve stays, folded into one conditional expression so that both results pass through the same recording step.

Take a stored row of temperature 50 and duty 50, with the user raising the duty to 60. Today the setter announces FanCurve and that is all. With the baseline, the displayed row is {50, 60} against {50, 50}, so IsCurveModified is true. If the user drags the point back to 50, the rows match and it is false again, even though a pending entry may still exist. With no selection, no curve or no baseline the property is false, which keeps it quiet before the first profile is loaded.

Applying has to move the reference. Just before the method returns true, the array that was handed over becomes the new baseline and the property is announced, because FanCurve itself isn't replaced there and its setter would stay silent. This happens only at the end, so an attempt that returns false earlier leaves the marker as it was. The write is merely scheduled by then, so the state means the curve was handed over, not that the device confirmed it. Removing a profile also drops its baseline, so the dictionary doesn't keep entries for curves that are gone.

Keeping a reference to curve.Temp_FanDutyAry is safe as long as later edits replace that array instead of writing into its rows. ConvertToAry builds new rows, so the usual path should do that, but it is worth confirming that nothing else changes the rows in place. The other visible effect is a second property notification on each curve replacement. The view probably filters by property name, and it still needs a binding before users see the marker.

A test should select a profile and expect false, change one duty and expect true, restore it and expect false. It should also edit one profile, switch away and back, and still expect true. With a connected device, a successful apply should give false and raise the notification, while a refused apply should leave true in place. A freshly added profile should start at false, since its own points are its baseline.

@@ -147,6 +147,30 @@
                     return;
                 _fanCurve = value;
                 this.OnPropertyChanged(nameof(FanCurve));
+                this.OnPropertyChanged(nameof(IsCurveModified));
+            }
+        }
+
+        /// <summary>
+        /// Points each profile had when it was last loaded without unsaved edits or last applied,
+        /// keyed by profile id. IsCurveModified compares the displayed curve with these.
+        /// </summary>
+        private readonly Dictionary<Guid, uint[][]> _baselineCurves = new Dictionary<Guid, uint[][]>();
+
+        /// <summary>
+        /// True while the displayed curve of the selected profile differs from its baseline.
+        /// Dragging a point back to its old value makes this false again.
+        /// </summary>
+        public bool IsCurveModified
+        {
+            get
+            {
+                if (SelectedConfig == null || FanCurve == null)
+                    return false;
+                if (!_baselineCurves.TryGetValue(SelectedConfig.Id, out var baseline))
+                    return false;
+                return !ConvertToAry(FanCurve).SelectMany(x => x)
+                    .SequenceEqual(baseline.SelectMany(x => x));
             }
         }
 
@@ -279,6 +303,7 @@
             // leaves 2 items, so Min(2, 1) selects index 1, the new last item.
             var removedIndex = Configs.IndexOf(SelectedConfig);
             _fanConfigManager.Config.FanCurves.Remove(curve);
+            _baselineCurves.Remove(curve.Id);
             _dirtyProfiles.Remove(SelectedConfig.Id);
             if (_fanConfigManager.Config.CurCurveId == curve.Id)
                 _fanConfigManager.Config.CurCurveId = PowerSupplyFanConfigConst.DefaultFanCurveId;
@@ -397,6 +422,11 @@
             {
                 _device.SetCustomFanCurve(curveBytes);
             });
+            // The write is only scheduled at this point, but the curve has been handed over, so it
+            // becomes the reference for later edits. FanCurve is not replaced here, so the change
+            // has to be announced explicitly.
+            _baselineCurves[SelectedConfig.Id] = curve.Temp_FanDutyAry;
+            this.NotifyOfPropertyChange(nameof(IsCurveModified));
             return true;
 
         }
@@ -442,10 +472,14 @@
             else
             {
                 var curveInfo = FindCurveInfo(SelectedConfig.Id);
-                if (curveInfo != null)
-                    FanCurve = ConvertToPoints(curveInfo.Temp_FanDutyAry);
-                else
-                    FanCurve = CreateDefaultFanCurve();
+                var points = curveInfo != null
+                    ? ConvertToPoints(curveInfo.Temp_FanDutyAry)
+                    : CreateDefaultFanCurve();
+                // This branch runs only when the profile has no unsaved points, so an edited
+                // profile keeps its earlier baseline. The baseline is set before FanCurve because
+                // the FanCurve setter also announces IsCurveModified.
+                _baselineCurves[SelectedConfig.Id] = ConvertToAry(points);
+                FanCurve = points;
             }
 
             this.NotifyOfPropertyChange(nameof(FanCurve));
